Order numbers in the definition list can end up duplicated. When a definition is added, the dialog is offered the row count plus one. If the list has a gap, say rows numbered 2 and 3, that number already belongs to another row. The add then appends the new row without checking, so two rows share one position and their order is ambiguous.

A new definition should be offered the number after the highest one in use. If the user confirms a number that is taken, the new row should keep it and its current holder should move to the end. Editing an existing row's number should still swap as it does now.

The number handed to a new dialog is gdvList.RowCount+1. That is a count of rows, while what is needed is a Poradi that no row holds. The two are sure to agree when the rows are numbered from 1 without a gap. Nothing in the getter looks at the numbers themselves, so as soon as the list has a gap the proposal can land on a number that is in use.

Gaps are easy to come by. Removing a row from the middle probably leaves the remaining numbers as they were, and a loaded list need not be contiguous either. RowCount also describes what the grid displays, so if the view can be filtered, which still has to be checked, hidden rows would lower the proposal further. A proposal that depends on the display is wrong in principle, even where it happens to give the right answer.

The second half of the problem is in RowAdd. For a definition that is new to the list, the branch simply calls DataSource.Add(item) and never compares item.Poradi with the rows already there. The branch for an opened row does take care of this: when the number changes, the first other row holding the new number gets the edited row's old number. So an edit keeps distinct numbers distinct and an add does not, although both receive a number from the same dialog.

Take rows numbered 2 and 3. Today the count is 2, the dialog is given 3, and confirming it unchanged appends a second row with 3. With the highest number plus one, the dialog is given 4 and the list becomes 2, 3, 4. Now take rows 1, 2 and 3, where the user types 2 for the new row. Today the result is 1, 2, 3, 2. Afterwards the former holder of 2 moves to 4 and the new row keeps 2, so the four numbers are distinct. For contiguous rows such as 1, 2, 3 the proposal is 4 both before and after, and for an empty list it is 1 both times.

I considered renumbering all rows whenever one is removed, which would make the count valid again. That would rewrite numbers the user chose and that are probably saved with the definitions, just to support a convenient formula, and it would do nothing for a loaded list with gaps. Taking the smallest unused number is another possibility, but it would slot a new definition in among the old ones. The highest plus one keeps the present intent that a new row goes last.

For a taken number on add, I want the same idea as the existing swap. An added row has no old number to give away, so the displaced row receives the number the new row would have had by default. That lets one helper, ReleasePoradi, hold the loop for both branches: the edit passes selectedItem.Poradi, the add passes the next number. The loop keeps its condition and its break, so the edit gives the same result as now. On add, the call has to come before the item enters the list, so that the next number is computed from the existing rows only. A taken number is never above the maximum, so the number given to the displaced row cannot equal the one the new row keeps.

GetNextPoradi enumerates the BindingSource instead of the typed list. If no data has been assigned yet, the binding source is simply empty and the result is 1, so opening the dialog in that state works as it does with a row count of zero. I assume Poradi is an int, which fits its use as the dialog's constructor argument.

A list that already contains duplicates is not repaired: only the first holder is moved, as in the swap today. Tests should pin the proposal for 2 and 3, for an empty list and for 1 to 3, then an add with a free number that moves nobody, an add with a taken number that moves exactly one row to the end, and an edit from 2 to 5 that still leaves the former 5 holding 2.

@@ -41,10 +41,10 @@
             {
                 if (dialogEdit == null)
                 {
-                    // Built on first use with one more than the current row count, so 3 rows give
-                    // 4. Callers set dialogEdit back to null after each use, so the count is read
-                    // again next time.
-                    dialogEdit = new frmDialogDavkaDefinice(gdvList.RowCount+1);
+                    // Built on first use with the number after the highest order number in the
+                    // list, so rows 2 and 3 give 4. Callers set dialogEdit back to null after each
+                    // use, so the number is worked out again next time.
+                    dialogEdit = new frmDialogDavkaDefinice(GetNextPoradi());
                 }
 
                 return dialogEdit;
@@ -162,8 +162,36 @@
         }
 
         /// <summary>
+        /// Returns the order number after the highest one in use, or 1 for an empty list. The row
+        /// count is no substitute, because the order numbers may have gaps.
+        /// </summary>
+        private int GetNextPoradi()
+        {
+            // The BindingSource enumerates as empty while no data has been assigned.
+            return BindingSource.Cast<DavkaDefiniceItem>()
+                .Select(currentItem => currentItem.Poradi).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Gives freePoradi to the first other row that holds the order number of item. Does
+        /// nothing when no other row holds it.
+        /// </summary>
+        private void ReleasePoradi(DavkaDefiniceItem item, int freePoradi)
+        {
+            foreach (DavkaDefiniceItem currentItem in DataSource)
+            {
+                if (currentItem.Poradi == item.Poradi && currentItem != item)
+                {
+                    currentItem.Poradi = freePoradi;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// With open true, the first selected row is replaced by a new item built from the dialog's
-        /// values. With open false, the item is merged into an existing row or appended.
+        /// values. With open false, the item is merged into an existing row or appended. A row whose
+        /// order number is taken by an appended item moves to the end of the order.
         /// </summary>
         private void RowAdd(DavkaDefiniceItem item, bool open)
         {
@@ -176,14 +204,7 @@
                 // gives the former order-5 row order 2.
                 if (item.Poradi != selectedItem.Poradi)
                 {
-                    foreach (DavkaDefiniceItem currentItem in DataSource)
-                    {
-                        if (currentItem.Poradi == item.Poradi && currentItem != item)
-                        {
-                            currentItem.Poradi = selectedItem.Poradi;
-                            break;
-                        }
-                    }
+                    ReleasePoradi(item, selectedItem.Poradi);
                 }
 
                 // The edited row is replaced by the dialog's values, whether or not the order changed.
@@ -214,6 +235,9 @@
                 }
                 else ///nová definice
                 {
+                    // Done before the item joins the list, so that the next number is worked out
+                    // from the existing rows only.
+                    ReleasePoradi(item, GetNextPoradi());
                     DataSource.Add(item);
                 }
             }
